The filter text that ServerBrowserFilterConverter writes cannot always be read back without guessing. A text value with a space in it looks the same as a shorter value followed by loose words. A list item that contains a comma looks like two items, and a list holding one empty item looks like an empty list. Callers should be able to ask for values to be written so that each one's start and end are clear, with ordinary values left plain. Callers that ask for nothing must keep getting exactly the text they get today.

The converter writes each property that differs from its default as a space-led pair of name and value, as the header comment says. The value goes in raw: list items pass through Convert.ToString and are joined with a comma, and anything else is handed straight to sb.Append. So the text uses a space to part the pairs and a comma to part the items, but nothing stops a value from containing either one. The need comes from that overlap, not from any wrong comparison or a missed property.

Take a text property called Name that holds "my server". The present lines write a space, then Name:my server, and a reader splitting on spaces sees Name:my and a stray word. With quoting on, the new lines write Name:"my server", and the value has a visible end. A value such as dayz contains nothing that needs protection, so it comes out as Name:dayz in both modes.

Lists have the same trouble with the comma. A list holding the single item "a,b" is joined to a,b today, which is also what the two items a and b give. With quoting on, the single item becomes "a,b" in quotes while the two items remain a,b. The items have to be formatted one at a time before the join, because quoting the joined string would hide the separators that a reader needs.

I make this an opt-in property, QuoteValues, which starts out false. Quoting always would be simpler, but it would change the text for every filter that has a space in a value, and whatever consumes the query probably does not expect quotes yet. That has to be checked before any caller turns the option on. A property also keeps the signature of ToString(ServerBrowserFilter filter) as it is, and the class can still be created without arguments, so existing calls compile and behave as before.

Inside quoted text a double quote is doubled. A backslash escape is the obvious alternative, but then backslashes need escaping too, and text holding a path would become noisy. With doubling, only one character is special. The value say "hi" comes out as "say ""hi""" and can be undone by dropping the outer pair and halving the inner ones. A value that contains a quote must itself be quoted even when it has no space; otherwise a value that merely begins with a quote character would look like a quoted one.

Empty text deserves its own rule. Convert.ToString gives an empty string for a null item, and a list with one empty item is joined to nothing at all, exactly like a list with no items. With quoting on, the empty item is written as a pair of quotes, while a list with no items still writes nothing after the colon. A null item and an empty item remain alike, because both are already the same string before formatting starts. I leave that alone, since a query has no obvious spelling for null.

I do not treat the colon as a reason to quote. The property name comes first and cannot contain a colon, so the first colon always ends the name, and an address with a port stays plain and readable. The comma does count for single values as well as for list items, which means a reader does not have to know whether a property is a list before it can split the text. White space is tested with char.IsWhiteSpace, so tabs and line breaks are covered along with the ordinary space.

The non-list branch now needs a string, so it calls value.ToString(), which is the same conversion sb.Append makes for an object. A null value should not get there, because only values that differ from their default are written, and null is probably the default wherever null is possible. The comma moves into a constant shared by the join and the quoting test, so the two cannot drift apart. The header comment describes the output format, so it has to mention the option too.

Tests should first pin the default mode: "my server" and the single item "a,b" must come out without quotes, as they do now. With QuoteValues set, they should cover a plain value, a value with a space, one with an inner quote, a list mixing a plain item with one holding a comma, and a list with one empty item beside a list with none. That last pair is the easiest to break, because it depends on empty text being quoted.

@@ -2,7 +2,8 @@
  * Turns a ServerBrowserFilter into query text by reflection. The static constructor records every
  * public instance property of the filter, once per process, together with its type's default
  * value. ToString then writes a space-led "Name:value" pair for each property whose current value
- * differs from that default.
+ * differs from that default. With QuoteValues set, a value that could be mistaken for several
+ * words or several list items is put in double quotes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
             public object DefaultValue { get; set; }
         }
 
+        private const string ItemSeparator = ",";
+        private const string Quote = "\"";
+
         private static readonly HashSet<FieldData> Ddd = new HashSet<FieldData>();
     
         static ServerBrowserFilterConverter()
@@ -44,6 +48,13 @@
             }
             
         }
+
+        /// <summary>
+        /// When true, a value or list item that is empty or holds white space, a comma or a double
+        /// quote is written in double quotes, with each inner quote doubled. When false, which is
+        /// the default, every value is written as it stands.
+        /// </summary>
+        public bool QuoteValues { get; set; }
 
         public string ToString(ServerBrowserFilter filter)
         {
@@ -67,18 +78,54 @@
                         var parts = new List<string>();
                         foreach (object item in items)
                         {
-                            parts.Add(Convert.ToString(item));
+                            // Each item is quoted on its own, so the separators stay outside.
+                            parts.Add(FormatText(Convert.ToString(item)));
                         }
-                        sb.Append(string.Join(",", parts));
+                        sb.Append(string.Join(ItemSeparator, parts));
                     }
                     else
                     {
-                        sb.Append(value);
+                        sb.Append(FormatText(value.ToString()));
                     }
                 }
             }
 
             return sb.ToString();
         }
+
+        private string FormatText(string text)
+        {
+            if (!QuoteValues || !NeedsQuotes(text))
+            {
+                return text;
+            }
+
+            // An inner quote is doubled, so it can be told from the one that ends the value.
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // Without quotes, a list with one empty item would look like a list with no items.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (text.Contains(ItemSeparator) || text.Contains(Quote))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
